Side panels that slide over the main window behave badly in two ways. A panel without docking gets its size once, when it opens. If the user then maximizes or resizes the window, the panel keeps its old size and leaves part of the window uncovered. Also, the side a panel is opened from is ignored: the nutritional history asks to come in from the bottom but still covers the whole work area. Panels from the bottom (or top) should take only that half and leave the rest of the work area visible. All open panels should follow the window's size.

Today `ShowModalPanel` takes a `lado` argument of type `eSlideSide`, and so does `CloseModalPanel`, but neither body reads it. Placement depends only on the panel's own `Dock`. An undocked panel gets `Bounds = GetControlInicioBounds()`, which is the area under the title bar. Any docked panel is forced to `DockStyle.Fill`. So `VerHistoriaNutricional`, which passes `eSlideSide.Bottom`, gets exactly the same full-area placement as every panel opened with the default `Right`. The summary comment above `IsModalPanelDisplayed` says the panels slide over the window, but the side plays no part in that.

The second weakness is in `UpdateControlsSizeAndLocation`. It fixes the bounds of `controlInicio` when that control is visible, and nothing else. An undocked panel in `_panelesModales` keeps the rectangle it was given when it opened. After a maximize it covers only the old top-left region. After a shrink it spills past the edges. Docked panels don't have this problem because `Fill` follows the form by itself. The free ones are the ones that go stale.

Both problems have the same cause: the side a panel came from is forgotten as soon as `ShowModalPanel` returns. I want to keep that side for as long as the panel is open. I'll add a `Dictionary<Control, eSlideSide>` next to the existing `_panelesModales` list. `ShowModalPanel` fills it, `CloseModalPanel` clears it, and the resize path reads it. I'm keeping the list as it is, not replacing it with the dictionary, because `IsModalPanelDisplayed` relies on its `Count` and the list preserves opening order. The dictionary only answers "which side", so a plain lookup is enough.

The placement logic then needs one home so that opening and resizing agree. I'll add a small `UbicarPanelModal(panel, lado)` for the docking decision and a `GetModalPanelBounds(lado)` for the rectangle. `ShowModalPanel` calls the first before adding the panel to `Controls`. The loop added to `UpdateControlsSizeAndLocation` calls it for every panel still in `_panelesModales`. If a panel somehow has no recorded side, the loop falls back to `eSlideSide.Right`, which is the parameter's default and gives today's full-area result.

The behaviour for the sides used today must not change. Every caller except the nutritional history uses the default `Right`: the add panel, nutrients, reports and the price lists. So `Left` and `Right` keep exactly the current rule. A docked panel becomes `Fill`, and a free one gets the whole `GetControlInicioBounds()` rectangle. Only `Bottom` and `Top` get a partial rectangle, and for those a `Fill` dock would defeat the purpose. So for those two sides the panel is set to `DockStyle.None` and given explicit bounds. Switching a docked panel to free placement is harmless here. Its bounds are now recomputed on every resize, so it no longer needs the dock to keep up with the window.

I considered honouring all four sides with halves, so that `Right` would take the right half. The code suggests that symmetry, but it would change the look of four existing panels that were designed to cover the work area. Nobody asks for that. Limiting the partial layout to `Top` and `Bottom` fixes the one caller that asks for a side, and leaves the others where they are.

For the size of a partial panel I take half the height of the area under the title bar. I put a floor of 240 pixels on it so that a short window doesn't squeeze the history into a strip. I also cap it at the full area height, and at zero from below, so a minimized or tiny window never produces a negative height. `Bottom` anchors the rectangle to the bottom edge of the area, and `Top` anchors it to the top edge.

Here are some example values. Suppose `GetControlInicioBounds()` returns x 0, y 60, width 1200, height 800. Today the history panel, if undocked, gets that whole rectangle; if docked, it fills the form. With the new logic, `Bottom` gives a height of min(800, max(400, 240)) = 400. The rectangle is x 0, y 460, width 1200, height 400, so the upper 400 pixels of the work area stay in view. If the area is only 300 high, half would be 150, which the floor raises to 240. The rectangle becomes y 120, height 240, still inside the area. For `Right` with the 1200 by 800 area, the result is exactly today's rectangle.

For the resize case, take a free panel opened from the right while the area is 1000 by 600, which is then maximized to 1600 by 900. Today the panel stays at 1000 by 600. With the loop in `UpdateControlsSizeAndLocation`, the next relayout gives it 1600 by 900. A docked `Right` panel gets `Dock = Fill` again, which changes nothing.

There are a few edge cases. `ShowModalPanel` still returns early when the panel is already open. A second call with a different side therefore doesn't move it, just as today a second call changes nothing. `CloseModalPanel` still returns early when the panel wasn't open. The dictionary removal sits after that check, so the two collections stay in step. `UpdateControlsSizeAndLocation` may run early in the form's life. The new dictionary is a readonly field with an initializer, though, so it exists before any constructor code, and an empty list just makes the loop do nothing. The loop doesn't add or remove panels while iterating, so modifying the list during enumeration isn't a risk.

The z-order stays as it is. The panel is still added to `Controls`, made visible and brought to front in the same order. The only difference is that its position is settled by the new helper before `Controls.Add`. `ActivarModo` still closes the price list panel through `CloseModalPanel` with its default side, which clears the dictionary entry along with the list entry.

Besides the placement code, two comments have to change. The summary above `IsModalPanelDisplayed` should say that side panels cover the work area and top or bottom panels take half of it. `VerHistoriaNutricional` gets a short note explaining why it asks for the bottom, since that call is now the one place where the argument changes the outcome. `ShowModalPanel` also gets a summary describing the new placement rule, because its `lado` parameter now has a visible effect.

A test should pin down `GetModalPanelBounds` for the four sides against a fixed area. `Right` and `Left` must equal the area exactly. `Bottom` must end at the area's bottom edge with half its height. `Top` must start at its top edge. Another case is an area shorter than twice the floor, where the floor must apply without exceeding the area height. A further case should open a free panel, change the form size, call the resize path, and check that the panel's bounds follow. A docked panel opened with `Right` should still end with `DockStyle.Fill`, and one opened with `Bottom` should end undocked with the lower-half rectangle. Finally, closing a panel should leave neither collection holding it.

@@ -56,6 +56,9 @@
         {
             if (controlInicio?.Visible == true)
                 controlInicio.Bounds = GetControlInicioBounds();
+            // Los paneles abiertos siguen el tamaño de la ventana.
+            foreach (var panel in _panelesModales)
+                UbicarPanelModal(panel, _ladosPaneles.TryGetValue(panel, out var lado) ? lado : eSlideSide.Right);
         }
 
         private Thickness GetBorderThickness() => BorderThickness;
@@ -155,17 +158,33 @@
         internal void CargarPropiedadesProyecto() => MostrarOpcionesProyecto();
 
         /// <summary>
-        /// Los paneles (agregar, nutrientes, reportes, historia) se deslizan sobre la ventana.
+        /// Los paneles (agregar, nutrientes, reportes, historia) se deslizan sobre la ventana. Los
+        /// que entran por la derecha o la izquierda cubren el área bajo la barra de título; los que
+        /// entran por abajo o por arriba ocupan esa mitad del área y dejan ver el resto.
         /// </summary>
         internal bool IsModalPanelDisplayed => _panelesModales.Count > 0;
 
         private readonly List<Control> _panelesModales = new List<Control>();
 
+        /// <summary>
+        /// Lado por el que entró cada panel abierto, para volver a ubicarlo al cambiar el tamaño.
+        /// </summary>
+        private readonly Dictionary<Control, eSlideSide> _ladosPaneles = new Dictionary<Control, eSlideSide>();
+
+        /// <summary>
+        /// Alto mínimo de los paneles que ocupan solo la mitad superior o inferior del área.
+        /// </summary>
+        private const int AltoMinimoPanelParcial = 240;
+
+        /// <summary>
+        /// Muestra el panel sobre la ventana según el lado por el que entra: por la derecha o la
+        /// izquierda cubre el área de trabajo, por abajo o por arriba ocupa esa mitad.
+        /// </summary>
         internal void ShowModalPanel(Control panel, eSlideSide lado = eSlideSide.Right)
         {
             if (_panelesModales.Contains(panel)) return;
-            if (panel.Dock == DockStyle.None) panel.Bounds = GetControlInicioBounds();
-            else panel.Dock = DockStyle.Fill;
+            _ladosPaneles[panel] = lado;
+            UbicarPanelModal(panel, lado);
             Controls.Add(panel);
             panel.Visible = true;
             panel.BringToFront();
@@ -175,8 +194,40 @@
         internal void CloseModalPanel(Control panel, eSlideSide lado = eSlideSide.Right)
         {
             if (!_panelesModales.Remove(panel)) return;
+            _ladosPaneles.Remove(panel);
             panel.Visible = false;
             Controls.Remove(panel);
+        }
+
+        /// <summary>
+        /// Por la derecha o la izquierda el panel anclado llena la ventana y el libre cubre el área
+        /// bajo la barra de título; por abajo o por arriba queda libre, en esa mitad del área.
+        /// </summary>
+        private void UbicarPanelModal(Control panel, eSlideSide lado)
+        {
+            var cubreTodo = lado != eSlideSide.Bottom && lado != eSlideSide.Top;
+            if (cubreTodo && panel.Dock != DockStyle.None)
+            {
+                panel.Dock = DockStyle.Fill;
+                return;
+            }
+            panel.Dock = DockStyle.None;
+            panel.Bounds = GetModalPanelBounds(lado);
+        }
+
+        private Rectangle GetModalPanelBounds(eSlideSide lado)
+        {
+            var area = GetControlInicioBounds();
+            var alto = Math.Max(0, Math.Min(area.Height, Math.Max(area.Height / 2, AltoMinimoPanelParcial)));
+            switch (lado)
+            {
+                case eSlideSide.Bottom:
+                    return new Rectangle(area.Left, area.Bottom - alto, area.Width, alto);
+                case eSlideSide.Top:
+                    return new Rectangle(area.Left, area.Top, area.Width, alto);
+                default:
+                    return area;
+            }
         }
 
         private ucSeleccionarNutrientes _controlNutrientes;
@@ -250,6 +301,7 @@
             historiaNutricional.Visita = ItemArbol?.BuscarControl()
                                          ?? (ItemArbol as Persona)?.Nodos.OfType<ControlPersona>().LastOrDefault();
             historiaNutricional.SelecionarPersona();
+            // Entra por abajo: ocupa la mitad inferior y deja ver el área de trabajo encima.
             ShowModalPanel(historiaNutricional, eSlideSide.Bottom);
         }
 
